The bill openers each handle the "record guid only" case in their own way. The normal bill opener looks up the bill, routes special bill types and returns nothing when no bill is found. The assets bill opener never looks up the bill from the record, so it opens a form with an empty bill code. The old invoice opener and the borrow opener go ahead with an empty bill guid and show an unbound form, and the borrow opener builds its form before it knows whether it needs it. Opening a bill should resolve, route and refuse the same way in every opener.

Four private openers turn a bill guid and a record guid into a form: OpenBillForm, OpenAssetsBillForm, OpenInvoice and OpenBorrowBillForm. They share the same job. If the bill guid is missing, find it from the record through vwRecords. Then decide from DatabaseValues.BillType whether another form owns this kind of bill. Then bind the right bill form to the bill guid. Each one does this differently, and only OpenBillForm does it fully.

OpenBillForm returns null when both guids are empty. It looks up BillGuide from vwRecords when only the record guid is given and dispatches types 10, 8, 9 and 2 to other forms through RunCommand. It also returns null when the bill guid is still empty after all that. OpenInvoice copies the vwRecords query inline and switches on type 2 only. An existing comment there already admits that an empty lookup result is passed on as an empty bill guid. The form's data source then becomes BillGuide='' and the window opens with no bill behind it. OpenBorrowBillForm also copies the query. It constructs FrmBorrowBillXtr before the lookup, drops that instance when the type is 2, and never checks for an empty result. OpenAssetsBillForm has no lookup at all. The record guid goes straight to ShowMe while KeysToSave["Code"] and Tag receive whatever cmd was, which may be an empty string.

Take OpenAssetsBillForm("", mainForm, "R1"). Today it builds FrmAssetsBill, sets Code and Tag to "" and calls ShowMe("R1"). The form has a record guid but no bill guid. Now take OpenBorrowBillForm("", mainForm, "R1", true, null), where vwRecords has no row for R1. Today the form is built, cmd stays "", BillType("") is probably not 2, Code and Tag are set to "", and ShowMe("R1") runs on an unbound form. After the change, the first call looks up R1. If that finds B7, FrmAssetsBill opens with Code and Tag B7. If it finds nothing, the call returns null. The second call returns null and no FrmBorrowBillXtr is ever created.

I want one place that resolves the bill guid and one place that routes bill types, with every opener using them. ResolveBillGuide returns the given bill guid when there is one. Otherwise it returns the vwRecords lookup for the record guid, or an empty string when there is no record guid either. Its condition is the one the openers already use: bill guid empty and record guid non-empty. The lookup result is returned as it comes from Functions.GetString, with no trimming or null handling. Each opener then tests it with Functions.NoText, as OpenBillForm already does.

Routing is where a shared helper could change behaviour, so I am careful here. OpenBillForm routes 10, 8 and 9 to frmSalesPoint and frmInvoiceRes. The other openers route only type 2. I could make every opener route all four types, but I don't want to. OpenInvoice and OpenBorrowBillForm would then start handing POS and attached bills to other forms. That is a separate decision, and it risks call loops if one of those targets opens its bill through one of these openers. So RouteBillType takes a flag. Type 2 always goes to frmManufacture with the record guid. Types 10, 8 and 9 are routed only when the flag is true, and only OpenBillForm passes true. OpenInvoice and OpenBorrowBillForm keep exactly the routing they have today.

The two fn_BillAttachment and fn_BillLocated queries move into AttachedBillGuide and LocatedBillGuide. Each keeps its original DataAccessingType: Normal for the attachment and NormalExecuteScalar for the located bill. For type 9, C# still evaluates the arguments left to right, so the attachment query runs before the located query, as it does now. The bill types become named constants: BillTypeManufacture, BillTypeAttached, BillTypeAttachedLocated and BillTypeSalesPoint. The names describe what each type is routed to, not what the bill means in the business. The numbers stay exactly 2, 8, 9 and 10.

The order of the checks matters. Every opener first returns null when both guids are empty, as OpenBillForm does now. Next it resolves the bill guid and routes by type. Only after routing does it apply the emptiness check. That keeps the BillType call on the resolved value in the same place it is today for OpenBillForm and OpenInvoice. The only difference is that a fully empty call no longer reaches BillType at all. OpenAssetsBillForm does not route. It gains only the lookup and the two null returns, because nothing in it today suggests that asset bills belong to another form.

In OpenBorrowBillForm, the form is now constructed after the lookup and routing. It is created only when a borrow bill will actually be shown, and the comment about the dropped instance goes away. The rest of that method is unchanged: the KeysToSave and Tag assignments, the OnDate default and ShowMe(OnKey). The same holds for OpenInvoice after its new checks. PrepareForLanguage, the MyDataSourceCondition filter, CurrentGuide, the InDate settings, the default currency, the title and Show(MnFrm) stay as they are.

Callers will notice the new null returns. OpenInvoice, OpenBorrowBillForm and OpenAssetsBillForm now return null when no bill guid can be found, including when both guids are empty. Before, they showed an unbound form. RunCommand returns the result of OpenBorrowBillForm directly, as it does for OpenBillForm. OpenBillForm already returns null in these same situations, so RunCommand probably copes with a null form already. That still has to be checked for the invoice path. RunCommand discards the result of OpenAssetsBillForm, so there only the lack of a form is visible. OpenAssetsBillForm also now opens the correct bill when given a record guid alone.

There is an edge case when the vwRecords lookup returns a guid but BillType gives an unknown type. That falls through to the generic form exactly as before. Another edge case is a bill guid given together with a record guid that belongs to a different bill. The given bill guid wins, as it does in every opener today. I don't want the resolver to second-guess an explicit bill guid.

The header comment says that the bill openers look the bill guid up from the record and dispatch on BillType. It has to say that all four look the bill up and return null when none is found, and that the assets opener does not dispatch. The OpenBillForm comment about reaching the end "when the bill type matched no case" needs rewording, because there is no switch in that method any more. The OpenInvoice comment about an unchecked empty result becomes false and must be replaced.

A test should check these cases. OpenBillForm with a type 9 bill still calls frmInvoiceRes with the attached bill and the located bill. OpenInvoice and OpenBorrowBillForm with a type 10 bill still open their own forms and not frmSalesPoint. Type 2 still goes to frmManufacture with the record guid from all three routing openers. Each opener returns null for a record guid that vwRecords does not know. OpenAssetsBillForm given only a record guid binds Code and Tag to the looked-up bill guid.

@@ -1,9 +1,10 @@
 /*
  * Opens the application's data-entry, bill, POS and administrative forms, checks whether an item's
- * stock allows an outgoing quantity, and runs a few maintenance SQL statements. The bill openers
+ * stock allows an outgoing quantity, and runs a few maintenance SQL statements. All bill openers
  * use a bill guid when one is given. When only a record guid is given, they look the bill guid up
- * from the record first. They then dispatch on DatabaseValues.BillType, so some bill types open
- * other forms through RunCommand. Every query is built by string concatenation, with text values
+ * from the record first, and they return null when no bill guid can be found. Apart from the
+ * assets opener, they then dispatch on DatabaseValues.BillType through one shared routing, so some
+ * bill types open other forms through RunCommand. Every query is built by string concatenation, with text values
  * passed through SqlValue. The CheckItmQuantity overloads chain into the longest one, which holds
  * all of the logic.
  */
@@ -29,30 +30,36 @@
 		{
 			return ("" + value).Replace("'", "''");
 		}
+		// Bill types that the bill openers hand over to other forms instead of showing them in a
+		// bill form of their own.
+		private const int BillTypeManufacture = 2;
+		private const int BillTypeAttached = 8;
+		private const int BillTypeAttachedLocated = 9;
+		private const int BillTypeSalesPoint = 10;
+
+		/// <summary>
+		/// Returns the bill guid a bill opener should use. A given bill guid always wins. Otherwise
+		/// the bill guid is looked up from the record guid in vwRecords. An empty record guid
+		/// gives an empty string, and a lookup that finds nothing gives whatever GetString returns
+		/// for no row, so callers test the result with Functions.NoText.
+		/// </summary>
+		private static string ResolveBillGuide(string billGuide, string recordGuide)
+		{
+			if (billGuide.Length > 0) return billGuide;
+			if (recordGuide.Length == 0) return "";
+			return Functions.GetString("Select BillGuide From vwRecords Where RecordGuide = '" + SqlValue(recordGuide) + "'", DataAccessingType.NormalExecuteScalar);
+		}
 		private static Form OpenBillForm(string  cmd, string guid, DateTime? inDate)
 		{
 			// With neither a bill guid nor a record guid there is nothing to open, so the caller
 			// gets null.
 			if (cmd.Length == 0 && guid.Length == 0) return null;
-			if (guid.Length > 0 && cmd.Length == 0) cmd = Functions.GetString("Select BillGuide From vwRecords Where RecordGuide = '" + SqlValue(guid) + "'", DataAccessingType.NormalExecuteScalar);
+			cmd = ResolveBillGuide(cmd, guid);
 			// Bill types 10, 8, 9 and 2 are sent to other forms through RunCommand. Any other type
 			// falls through to the generic FrmBill below.
-			switch(DatabaseValues.BillType(cmd))
-			{
-				case 10:
-					return (Form)RunCommand("frmSalesPoint", 0, cmd, guid);
-				case 8:
-					// The form is given the bill guid returned by fn_BillAttachment for this bill,
-					// not cmd itself.
-					return (Form)RunCommand("frmInvoiceRes", 0, Functions.GetString("Select Isnull(BillGuide,'') From fn_BillAttachment('" + SqlValue(cmd) + "')", DataAccessingType.Normal), guid);
-				case 9:
-					// Besides the attached bill, the record guid is replaced by the bill guid that
-					// fn_BillLocated returns for it.
-					return (Form)RunCommand("frmInvoiceRes", 0, Functions.GetString("Select Isnull(BillGuide,'') From fn_BillAttachment('" + SqlValue(cmd) + "')", DataAccessingType.Normal), Functions.GetString("Select Isnull(BillGuide,'') From fn_BillLocated('" + SqlValue(guid) + "')", DataAccessingType.NormalExecuteScalar));
-				case 2:
-					return (Form)RunCommand("frmManufacture", 0, guid, "");
-			}
-			// Reached when the bill type matched no case. A bill guid that is still empty, for
+			Form routed;
+			if (RouteBillType(cmd, guid, true, out routed)) return routed;
+			// Reached when the bill type was not routed. A bill guid that is still empty, for
 			// example because the record lookup found nothing, yields null instead of an unbound
 			// form.
 			if (Functions.NoText(cmd)) return null;
@@ -69,6 +76,12 @@
 		}
 		private static Form OpenAssetsBillForm(string cmd, Form mnfrm, string guid)
 		{
+			// As in the other bill openers, a record guid alone is enough: the bill guid is looked
+			// up from it. Asset bills are not routed by type. With no bill guid to bind, no form
+			// is opened and the caller gets null.
+			if (cmd.Length == 0 && guid.Length == 0) return null;
+			cmd = ResolveBillGuide(cmd, guid);
+			if (Functions.NoText(cmd)) return null;
 			FrmAssetsBill f = new FrmAssetsBill();
 			f.KeysToSave["Code"] = cmd;
 			f.Tag = cmd;
@@ -77,14 +90,15 @@
 		}
 		private static Form OpenInvoice(string BGuide, Form MnFrm, string OnKey, bool UseDefaults, DateTime OnDate)
 		{
-			// The same record-to-bill lookup as in OpenBillForm is used here, but an empty result
-			// is not checked. It is passed on as an empty bill guid.
-			if (BGuide.Length == 0 && OnKey.Length> 0) BGuide = Functions.GetString("Select BillGuide From vwRecords Where RecordGuide = '" + SqlValue(OnKey) + "'", DataAccessingType.NormalExecuteScalar);
-			switch (DatabaseValues.BillType(BGuide))
-			{
-				case 2:
-					return (Form)RunCommand("frmManufacture", 0, OnKey, "");
-			}
+			// The same record-to-bill lookup as in OpenBillForm is used here. Only bill type 2 is
+			// routed to another form. The attached and sales point types stay in this form.
+			if (BGuide.Length == 0 && OnKey.Length == 0) return null;
+			BGuide = ResolveBillGuide(BGuide, OnKey);
+			Form routed;
+			if (RouteBillType(BGuide, OnKey, false, out routed)) return routed;
+			// An empty bill guid would filter the form on BillGuide='' and show an unbound bill,
+			// so null is returned instead, as OpenBillForm does.
+			if (Functions.NoText(BGuide)) return null;
 			FrmBillOLD f = new FrmBillOLD();
 			Voids.PrepareForLanguage(f);
 			// The form's data source is filtered to rows of this bill guid.
@@ -101,16 +115,62 @@
 		}
 		private static Form OpenBorrowBillForm(string cmd, Form MnFrm, string OnKey, bool UseDefaults, DateTime? OnDate)
 		{
+			// The bill guid is resolved and routed before any form is built. Only bill type 2 is
+			// sent to another form, and without a bill guid the caller gets null.
+			if (cmd.Length == 0 && OnKey.Length == 0) return null;
+			cmd = ResolveBillGuide(cmd, OnKey);
+			Form routed;
+			if (RouteBillType(cmd, OnKey, false, out routed)) return routed;
+			if (Functions.NoText(cmd)) return null;
 			FrmBorrowBillXtr f = new FrmBorrowBillXtr();
-			// The lookup runs after the form has been constructed. For bill type 2 that instance
-			// is dropped in favour of the manufacture form.
-			if (OnKey.Length > 0 && cmd.Length == 0) cmd = Functions.GetString("Select BillGuide From vwRecords Where RecordGuide = '" + SqlValue(OnKey) + "'", DataAccessingType.NormalExecuteScalar);
-			if(DatabaseValues.BillType(cmd) == 2) return (Form)RunCommand("frmManufacture", 0, OnKey, "");
 			f.KeysToSave["Code"] = cmd;
 			f.Tag = cmd;
 			if (OnDate.HasValue) f.InDate.DefaultValue = OnDate.Value;
 			f.ShowMe(OnKey);
 			return f;
+		}
+
+		/// <summary>
+		/// Sends a bill whose type belongs to another form to that form through RunCommand and
+		/// returns true, with the opened form in routed. Type 2 always goes to the manufacture
+		/// form with the record guid. Types 10, 8 and 9 are routed only when routeAttached is
+		/// true. Any other type returns false and leaves routed null.
+		/// </summary>
+		private static bool RouteBillType(string billGuide, string recordGuide, bool routeAttached, out Form routed)
+		{
+			routed = null;
+			int billType = DatabaseValues.BillType(billGuide);
+			if (billType == BillTypeManufacture)
+			{
+				routed = (Form)RunCommand("frmManufacture", 0, recordGuide, "");
+				return true;
+			}
+			if (!routeAttached) return false;
+			switch (billType)
+			{
+				case BillTypeSalesPoint:
+					routed = (Form)RunCommand("frmSalesPoint", 0, billGuide, recordGuide);
+					return true;
+				case BillTypeAttached:
+					// The form is given the bill guid returned by fn_BillAttachment for this bill,
+					// not the bill guid itself.
+					routed = (Form)RunCommand("frmInvoiceRes", 0, AttachedBillGuide(billGuide), recordGuide);
+					return true;
+				case BillTypeAttachedLocated:
+					// Besides the attached bill, the record guid is replaced by the bill guid that
+					// fn_BillLocated returns for it.
+					routed = (Form)RunCommand("frmInvoiceRes", 0, AttachedBillGuide(billGuide), LocatedBillGuide(recordGuide));
+					return true;
+			}
+			return false;
+		}
+		private static string AttachedBillGuide(string billGuide)
+		{
+			return Functions.GetString("Select Isnull(BillGuide,'') From fn_BillAttachment('" + SqlValue(billGuide) + "')", DataAccessingType.Normal);
+		}
+		private static string LocatedBillGuide(string recordGuide)
+		{
+			return Functions.GetString("Select Isnull(BillGuide,'') From fn_BillLocated('" + SqlValue(recordGuide) + "')", DataAccessingType.NormalExecuteScalar);
 		}
 
 		/// <summary>
